Dropping something onto a text field is handled without any checks. A drop can overwrite a field that is locked against typing, and dropping data that holds no text, such as a file, empties the field. Such drops should be refused, with the cursor showing it during the drag, and leave the field as it was. Drags carrying text over an unlocked field should be offered as a copy, so record values are not lost by accident.

The drop handler does one thing: it casts whatever GetData(typeof(string)) returns and assigns it to Edit.Text. As its comment says, that assignment raises EditValueChanged, which copies the result into Value, so a bad drop is not just a display glitch but a change to the field's value. Two situations go wrong. The first is a locked editor: SetControls sets Edit.Properties.ReadOnly when the control is read-only, or when a drop-down is attached and the field does not allow editing list values. That property stops typing, but assigning Text from code goes through regardless. The second is data with no string in it, where GetData returns null and the null is assigned as if it were text.

Suppose an unlocked field holds "Oak" and a file is dragged in from Explorer. The present lines get null and the editor is emptied; with the new lines the missing text is noticed and "Oak" stays. Now suppose the field is locked by its drop-down, holds "Bolt", and the string "Nut" is dropped. Today Edit.Text becomes "Nut", a value that may not even be in the list. Afterwards the drop is refused and "Bolt" remains.

I want one rule for both the drag and the drop, so a small helper returns the dragged text, or null when the editor is locked or no text is present. It asks Edit.Properties.ReadOnly rather than the control's own ReadOnly, because only the editor's property includes the drop-down case. Checking ReadOnly alone would leave that half open. An empty string still counts as text, since a source that really supplies one is different from a source that supplies none.

Refusing only at the moment of the drop would leave the user with a misleading cursor, so I also handle DragEnter and set the effect to None when the helper finds nothing usable. For usable text, Windows Forms starts with no effect chosen, and a drop without an effect is never delivered. Nothing around this handler's registration picks one, though something elsewhere might, which still has to be checked. So I choose Copy only if no effect is set yet and the source allows it; an effect already chosen stays. The check in DragDrop is still needed, because another handler could set the effect again. Setting None there also tells a source offering a move that nothing was taken, so it has no reason to delete its own text.

The program creates this control from a data field, and that construction is unaffected. A test should pin down four drops: text on an unlocked editor replaces the content, text on a read-only editor and on one locked by its drop-down changes nothing, and a file on an unlocked editor changes nothing. It should also check that DragEnter yields None for the refused cases and Copy for accepted text when the source permits copying.

@@ -56,6 +56,7 @@
             this.Edit.TabIndex = 0;
             this.Edit.EditValueChanged += new System.EventHandler(this.Edit_EditValueChanged);
             this.Edit.DragDrop += new System.Windows.Forms.DragEventHandler(this.Edit_DragDrop);
+            this.Edit.DragEnter += new System.Windows.Forms.DragEventHandler(this.Edit_DragEnter);
             // 
             // StringControl
             // 
@@ -89,10 +90,36 @@
             Edit.Properties.ReadOnly = ReadOnly || ( DropDownControl != null && !Field.EditValueList );
             Edit.BorderStyle = ReadOnly ? DevExpress.XtraEditors.Controls.BorderStyles.NoBorder : DevExpress.XtraEditors.Controls.BorderStyles.Default;
         }
+        // Returns the dragged text, or null when the editor is locked or the data holds no text.
+        private string GetDropText(DragEventArgs e)
+        {
+            // The editor's own ReadOnly also covers a field locked by its drop-down.
+            if (Edit.Properties.ReadOnly || e.Data == null || !e.Data.GetDataPresent(typeof(string)))
+                return null;
+            return e.Data.GetData(typeof(string)) as string;
+        }
+        private void Edit_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDropText(e) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // An effect that is already chosen stays; without any effect the drop is never delivered.
+            if (e.Effect == DragDropEffects.None && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                e.Effect = DragDropEffects.Copy;
+        }
         private void Edit_DragDrop(object sender, DragEventArgs e)
         {
+            string text = GetDropText(e);
+            if (text == null)
+            {
+                // Tells the drag source that nothing was taken.
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             // Setting Text raises EditValueChanged, which copies the dropped string into Value.
-            Edit.Text = (string)e.Data.GetData(typeof(string));
+            Edit.Text = text;
         }
         private void Edit_EditValueChanged(object sender, System.EventArgs e)
         {
